After a capture on the Environment page, the status text only tells the user where the images were saved. To see them, the user has to start Explorer and retype or hunt for that path. The isometric set makes this worse, since it lists several files at once.

Please offer a way, next to the capture buttons, to open the screenshot folder directly. It should open the folder that captures are saved to, and should not need Inventor. If that folder does not exist, or cannot be opened, the page should say so in the status text.

The isometric handler finishes by returning a text: "Saved {0} images:" followed by each path on its own line. That text is all the user gets. The row of capture controls, flowCapture, holds only buttonScreenshot and buttonIsometric, so nothing in it leads from the message to the files. Checking the pictures means leaving the page and finding the folder by hand, although the program already holds the folder in ScreenshotOutputFolder.

I want a third button in flowCapture, buttonOpenFolder, labelled "Open folder". It follows the two captures in reading order and in tab order, because looking at the result comes after taking it. I leave Primary unset on it, since taking the picture is still the main action here. It gets the same auto-sizing, minimum height and padding as buttonIsometric, so the row keeps one look.

Making the status label clickable is the other obvious route, but it serves this poorly. The label holds one path, several paths or an error depending on what happened last, so a click would need to work out what the text means, and it would offer nothing before the first capture of a session. A button that reads the setting works at any time, including for images taken last week. I also prefer not to open the folder automatically after each capture, because someone taking ten pictures in a row would get a window each time.

The handler reads _settings.ScreenshotOutputFolder and not the text box, because that saved value is what the isometric capture passes on as its folder. Opening anything else could show a different place from the one the images went to. It does not go through RunCapture: that helper is built around a capture returning a success text, and it probably insists on a live environment. Opening a folder needs only the settings, so I check only _settings, and the page can open old screenshots with no Inventor application behind it.

Take a saved folder of C:\Shots that exists, and an isometric set of three images. Today the label reads "Saved 3 images:" with three paths beneath, and that is the end of it. With the button, the label reads the same, and a click hands C:\Shots to the Windows shell, which opens it in a file window. I leave the label alone on success so the list of saved files stays readable beside that window. The cost is that an earlier warning also stays until something else writes to the label, which I accept.

Now take a folder setting that has been cleared, or one that names a removed directory. Directory.Exists returns false for an empty string, for null and for a missing path, so one check covers all three. The label then reads "The screenshot folder does not exist." in Theme.Warn. I do not create the directory from here: opening is a way to look, and leaving an empty folder behind because of a mistyped path would be a surprise. If the folder exists but the shell refuses to open it, the exception goes to ErrorLog and the label shows "Failed: " with the message in Theme.Bad.

The layout needs one adjustment. buttonIsometric has a zero margin because it is the last control in the row, so a neighbour would sit right against it. I give it 8 pixels on the right, plus 4 below so that the new button keeps a small gap if it falls onto a second row in a narrow panel. Process.Start gets a ProcessStartInfo with UseShellExecute set to true, because a directory is not an executable and has to be opened through the shell. The constructor keeps its shape, so Home still creates the panel with its settings and application as it does now.

A test should pin down the missing-folder case: with settings that name a directory that does not exist, clicking the button leaves the warning in the label and starts nothing. It should also confirm that the click works when the application is null. The successful path opens a real window, so I would check that one by hand. The two new texts, the button label and the warning, probably need entries wherever UiLanguage keeps its translations, and that still has to be checked.

@@ -201,6 +201,34 @@
                 return UiLanguage.F("Saved {0} images:{1}{2}", paths.Count, Environment.NewLine,
                     string.Join(Environment.NewLine, paths));
             });
+        }
+
+        // Opens the saved folder, the one the captures write to. This needs no Inventor,
+        // so it does not go through RunCapture.
+        private void buttonOpenFolder_Click(object sender, EventArgs e)
+        {
+            if (_settings == null) return;
+            string folder = _settings.ScreenshotOutputFolder;
+            // Exists is also false for a null or empty folder.
+            if (!System.IO.Directory.Exists(folder))
+            {
+                labelScreenshotStatus.Text = UiLanguage.T("The screenshot folder does not exist.");
+                labelScreenshotStatus.ForeColor = Theme.Warn;
+                return;
+            }
+            try
+            {
+                // A folder is not an executable, so only the shell can open it. The status is left
+                // alone on success: it may still list the images just saved.
+                var start = new System.Diagnostics.ProcessStartInfo(folder) { UseShellExecute = true };
+                using (System.Diagnostics.Process.Start(start)) { }
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.Write(ex, "opening the screenshot folder");
+                labelScreenshotStatus.Text = UiLanguage.F("Failed: {0}", ex.Message);
+                labelScreenshotStatus.ForeColor = Theme.Bad;
+            }
         }
 
         // An InvalidOperationException is WorkspaceEnvironment telling the user what
@@ -272,6 +300,7 @@
         private System.Windows.Forms.FlowLayoutPanel flowCapture;
         private BrareTro.Ui.ThemedButton buttonScreenshot;
         private BrareTro.Ui.ThemedButton buttonIsometric;
+        private BrareTro.Ui.ThemedButton buttonOpenFolder;
         private System.Windows.Forms.Label labelScreenshotStatus;
         private System.ComponentModel.IContainer components = null;
 
@@ -315,6 +344,7 @@
             this.flowCapture = new System.Windows.Forms.FlowLayoutPanel();
             this.buttonScreenshot = new BrareTro.Ui.ThemedButton();
             this.buttonIsometric = new BrareTro.Ui.ThemedButton();
+            this.buttonOpenFolder = new BrareTro.Ui.ThemedButton();
             this.labelScreenshotStatus = new System.Windows.Forms.Label();
 
             this.tableRoot.SuspendLayout();
@@ -593,6 +623,7 @@
             this.tableScreenshot.SetColumnSpan(this.flowCapture, 3);
             this.flowCapture.Controls.Add(this.buttonScreenshot);
             this.flowCapture.Controls.Add(this.buttonIsometric);
+            this.flowCapture.Controls.Add(this.buttonOpenFolder);
             this.flowCapture.Dock = System.Windows.Forms.DockStyle.Fill;
             this.flowCapture.Margin = new System.Windows.Forms.Padding(0, 0, 0, 8);
             this.flowCapture.Name = "flowCapture";
@@ -619,7 +650,7 @@
             this.buttonIsometric.AutoSize = true;
             this.buttonIsometric.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.buttonIsometric.Glyph = "\uE8B9";
-            this.buttonIsometric.Margin = new System.Windows.Forms.Padding(0);
+            this.buttonIsometric.Margin = new System.Windows.Forms.Padding(0, 0, 8, 4);
             this.buttonIsometric.MinimumSize = new System.Drawing.Size(0, 24);
             this.buttonIsometric.Name = "buttonIsometric";
             this.buttonIsometric.Padding = new System.Windows.Forms.Padding(8, 0, 8, 0);
@@ -627,6 +658,20 @@
             this.buttonIsometric.Text = "Isometric set";
             this.buttonIsometric.UseVisualStyleBackColor = true;
             this.buttonIsometric.Click += new System.EventHandler(this.buttonIsometric_Click);
+            // 
+            // buttonOpenFolder
+            // 
+            this.buttonOpenFolder.AutoSize = true;
+            this.buttonOpenFolder.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.buttonOpenFolder.Glyph = "\uE838";
+            this.buttonOpenFolder.Margin = new System.Windows.Forms.Padding(0);
+            this.buttonOpenFolder.MinimumSize = new System.Drawing.Size(0, 24);
+            this.buttonOpenFolder.Name = "buttonOpenFolder";
+            this.buttonOpenFolder.Padding = new System.Windows.Forms.Padding(8, 0, 8, 0);
+            this.buttonOpenFolder.TabIndex = 2;
+            this.buttonOpenFolder.Text = "Open folder";
+            this.buttonOpenFolder.UseVisualStyleBackColor = true;
+            this.buttonOpenFolder.Click += new System.EventHandler(this.buttonOpenFolder_Click);
             // 
             // labelScreenshotStatus
             //
